Reading the click id through the tracking wrapper works only if the caller already knows how long it is. The caller allocates the buffer, picks the size, and gets back text that may have been shortened to fit, with nothing in the wrapper to flag that. A shortened click id matches no ad click, so the attribution is lost silently. Callers should be able to ask for the click id and receive either the complete text or a clear absence of it, together with the native result code. The existing buffer-based call must keep working exactly as it does.

The only instance method that gets a click id out of this wrapper today is UETGetClickId, which takes a StringBuilder and a bufferSize and passes both directly to the public extern UET_GetClickId. The comment on the extern says the native text is copied back into the buffer and that bufferSize tells the native side how many characters it may write. Everything else is left to the caller: how large the buffer should be, whether the text that comes back is whole, and what to do if it is not.

The last part is the real gap. A click id is an opaque token, useful only when it is complete. If the size is too small, the caller may end up with a plausible-looking prefix, and neither the forwarding method nor its documentation points that out. Each caller would have to invent its own size and its own check, and the wrapper is the natural place to settle both once.

I add a method, UETReadClickId, that owns the buffer. It starts at 128 characters, calls the extern, and looks at how much text came back. If the text clearly fits, it becomes the out value. If it may have been shortened, the size doubles and the read is repeated, up to 4096 characters. The native result of the last call is returned untouched, in keeping with how the other call behaves.

The test for "may have been shortened" relies on length, not on the return code. I do not know what the int from UET_GetClickId means; it could be a status, a length or a flag, and guessing would build a wrong rule into the wrapper. Length needs less knowledge. A native side that reserves one character for the terminator can deliver at most bufferSize - 1 characters, and one that does not can deliver bufferSize. So any text of at least bufferSize - 1 characters is suspect, and anything shorter had room to spare.

Take an id of 200 characters, and a native side that cuts to fit and terminates the text. With UETGetClickId and a size of 128, the caller receives 127 characters and no hint that 73 are missing. With the new method, the first read also gives 127, which is not below 127, so the size becomes 256; the second read gives 200, which is below 255, and the whole id is returned. A 32-character id passes on the first read, because 32 is below 127.

The boundary costs one extra call at worst. An id of exactly 127 characters fits in 128 with its terminator but looks the same as a cut one, so it is read again at 256 and then accepted. I prefer that to accepting a doubtful text. The sizes go 128, 256, 512, 1024, 2048, 4096, which is at most six calls, and the repeated read is probably harmless since the export only fetches a value. If even the 4096 read comes back full, the out value is null, because a shortened id is worse than none. An empty text is different: it is short, so it comes back as an empty string with the native code beside it.

One limit remains. If the native side refuses a small buffer by writing nothing, instead of cutting the text, length alone does not reveal it and no second read follows. The caller still has the result code to see this, and the starting size makes it unlikely. It is worth checking against the DLL's own contract.

I leave UETGetClickId as it is, body and signature, and only document that completeness is the caller's concern there. Changing it to grow the caller's buffer would ignore the size the caller asked for. I also keep the new method on the class and not on the interface, since widening the interface would affect any other implementer. The program registers MicrosoftUetAdkWrapper.Instance as a provider, which is unaffected; code that wants the complete id calls the method on Instance. The comment at the top also needs a sentence, because it describes every method as a plain forward.

Tests should pin the boundary with a stub DLL exporting UET_GetClickId: lengths 126, 127 and 200 must all come back whole, with one, two and two native calls respectively. An id of 5000 characters must give null after the 4096 read, and an empty one must give an empty string. Each case should also check that the returned int is the one from the last native call.

@@ -3,7 +3,8 @@
  * straight to exported functions of Weldalio.UetWrapper.dll through P/Invoke, returning native
  * results unchanged. Strings are marshaled as UTF-16 under the StdCall convention. The DLL is
  * loaded on the first extern call, so a missing file shows up as DllNotFoundException at that call
- * rather than when the instance is made.
+ * rather than when the instance is made. UETReadClickId is the one method that does more than
+ * forward: it supplies the buffer itself and may ask the native side several times.
  */
 using System.Text;
 using System.Text.Unicode;
@@ -18,6 +19,17 @@
         public int UEDTagId { get; } = 0;
         public string UEDProductId { get; } = "YOUR_STORE_PRODUCT_ID";
         public bool IsInitSuccess { get; private set; } = false;
+
+        /// <summary>
+        /// Buffer size in characters for the first read of the click id; it doubles from here.
+        /// </summary>
+        private const int ClickIdStartSize = 128;
+
+        /// <summary>
+        /// Largest buffer size in characters that UETReadClickId tries before giving up.
+        /// </summary>
+        private const int ClickIdMaxSize = 4096;
+
         public static MicrosoftUetAdkWrapper Instance
         {
             get
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// With [Out], the native text is copied back into buffer, and bufferSize tells the native
-        /// side how many characters it may write.
+        /// side how many characters it may write. A text that fills the buffer may have been cut
+        /// to fit; UETReadClickId deals with that case.
         /// </summary>
         [DllImport("Weldalio.UetWrapper.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int UET_GetClickId([Out] StringBuilder buffer, int bufferSize);
@@ -68,6 +81,36 @@
         {
             UET_Shutdown();
         }
+        /// <summary>
+        /// Reads the complete click id, enlarging the buffer while the text may have been cut off.
+        /// clickId is null if the text still fills the largest buffer. Returns the native result
+        /// of the last read.
+        /// </summary>
+        public int UETReadClickId(out string clickId)
+        {
+            int size = ClickIdStartSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int result = UET_GetClickId(buffer, size);
+                // One character may be taken by the terminator, so size - 1 already counts as full.
+                if (buffer.Length < size - 1)
+                {
+                    clickId = buffer.ToString();
+                    return result;
+                }
+                if (size >= ClickIdMaxSize)
+                {
+                    clickId = null;
+                    return result;
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the caller's buffer as it is; the caller judges whether the text is complete.
+        /// </summary>
         public int UETGetClickId([Out] StringBuilder buffer, int bufferSize)
         {
             return UET_GetClickId(buffer, bufferSize);
